The ball list and the theme list on the home screen build their hidden item templates the same way. Each makes a button parented to the list rather than to its container, adds a first child and a State label, deactivates it only afterwards, and hands it to the list. The recipe and the reasons behind it are written out twice, and the theme version leans on the ball comments with "As with balls". I want one shared definition of a list item template, so a future change to the recipe cannot drift between the two lists. The built hierarchy must stay exactly as it is today.

BallListPanel and ThemeListPanel both start the same way. Each creates its list object under home, adds the list component, and creates a container: Balls for the ball list and Themes for the theme list. Each then builds its item template in the same five steps. It calls Btn with the item name, the list's own transform and no target. It adds a first child: an Img named Image for balls, a Label named Name for themes. It adds a Label named State. It deactivates the button's gameObject. Finally it stores that gameObject in list.item. The two bodies differ only in the template's name and in that first child.

The duplication also shows in the comments. The ball builder explains why the template is parented to the list and not to Balls, so child i of Balls stays ball i. It also explains that the template is deactivated only after its children exist. The theme builder does not repeat this. It only says "As with balls", which means the rationale for the theme template lives in another function. If someone later changes the order or adds a child to one template, nothing keeps the other in line.

I plan one helper that owns the template recipe. It takes the template name, the list transform, and a callback that adds the first child. It creates the unwired button under the list, runs the callback on the button's transform, adds the State label, deactivates the button and returns its gameObject. The explanatory comment moves onto the helper, so both lists read it from the same place. Each builder then needs a single line to set list.item. I pass the first child as a System.Action<Transform> and write it in full, so I don't need a new using System directive. That directive could make names such as Object ambiguous with UnityEngine's.

I considered two other approaches. One is two small helpers, one for an image-first template and one for a label-first template, but that keeps most of the duplication. The other is to fold the whole panel into a generic builder that also makes the container and returns the list. That does not fit well. The container fields have different names, ballContainer and themeContainer. BallListPanel returns its list, which Home assigns to manager.ballList, while ThemeListPanel returns nothing. A generic version would need extra parameters or reflection to set those fields, which costs more than it saves. So I leave container creation and the return in each builder.

The order of operations must stay exactly the same, because the hierarchy is what the runtime probably relies on. The ball list's comment says the first child of a ball item shows the ball. Under the new code the callback runs before State is added, so Image is still child 0 and State child 1. The button is still deactivated after both children exist, and it is still parented to the list, so it never joins Balls or Themes. In the ball builder I keep a short note that the Image child comes first, because that is the one fact specific to balls.

Take the ball list as an example. Today it produces BallList with children Balls and Ball. Ball is inactive, with Image at index 0 and State at index 1, and list.item is that Ball gameObject. With the helper the result is identical. The theme list gives ThemeList with children Themes and Theme, where Theme is inactive with Name then State, both now and after the change. BallListPanel still returns the same list object, so manager.ballList is unaffected.

The lambdas are of the form item => Img("Image", item) and item => Label("Name", item). Both are method calls whose return values are discarded, which C# allows for an Action. Label already accepts two arguments elsewhere in this class, and Img is called the same way, so no new overloads are needed. The helper goes near the other small builders at the end of the class. The BallListPanel summary comment stays true, and I rewrite the "As with balls" comment because it would otherwise point at nothing.

A test of the home scene should check the names and sibling order under BallList and ThemeList. It should check that each template is inactive and has exactly its first child followed by State. It should also confirm that Balls and Themes start empty, so cloned items keep their indices.

@@ -103,15 +103,8 @@
     {
         BallList list = UI("BallList", home).AddComponent<BallList>();
         list.ballContainer = UI("Balls", list.transform);
-        // The template is parented to the list, not to Balls, so it never counts among Balls'
-        // children and child i stays ball i.
-        Button item = Btn("Ball", list.transform, null, null);
-        Img("Image", item.transform);
-        Label("State", item.transform);
-        // It is deactivated only after its children are added, so clones carry the Image and State
-        // children.
-        item.gameObject.SetActive(false);
-        list.item = item.gameObject;
+        // The Image child is added first, so it is the item's first child and shows the ball.
+        list.item = ListTemplate("Ball", list.transform, item => Img("Image", item));
         return list;
     }
 
@@ -119,13 +112,7 @@
     {
         ThemeList list = UI("ThemeList", home).AddComponent<ThemeList>();
         list.themeContainer = UI("Themes", list.transform);
-        // As with balls, the template sits outside Themes so that only the cloned themes are
-        // Themes' children.
-        Button item = Btn("Theme", list.transform, null, null);
-        Label("Name", item.transform);
-        Label("State", item.transform);
-        item.gameObject.SetActive(false);
-        list.item = item.gameObject;
+        list.item = ListTemplate("Theme", list.transform, item => Label("Name", item));
     }
 
     static GameObject AchievementsPanel(Transform canvas)
@@ -208,6 +195,19 @@
         return row;
     }
 
+    // A list's item template: an unwired button parented to the list itself, not to the list's
+    // container, so it never counts among the container's children and child i stays item i.
+    // fill adds the item's first child, a State label follows, and the template is deactivated
+    // only after its children are added, so clones carry them.
+    static GameObject ListTemplate(string name, Transform list, System.Action<Transform> fill)
+    {
+        Button item = Btn(name, list, null, null);
+        fill(item.transform);
+        Label("State", item.transform);
+        item.gameObject.SetActive(false);
+        return item.gameObject;
+    }
+
     // missing art: a blank placeholder, named for what it stands for
     static Sprite Blank(string name)
     {
